The hourly bonus panel can only be operated through its two on-screen buttons. A player at a keyboard, or one pressing the Android back button, gets no response from it even though it is modal. Escape (and so the back button) should close the panel without the bonus, and Enter on the main keys or the keypad should take it, once the panel has fully appeared. The first choice must be final: after a close has begun, nothing may still hand out silver or start another close, whether by key or by button. Rewards and opening stay as they are.

The panel is modal, yet the only ways out of it are the value-changed delegates on the take and close buttons. OnCloseButton calls Hide(null), while OnTakeButton clears its own delegate, restarts the notifier's hour, adds 250 silver and then hides. Nothing in the panel listens to the keyboard, so Escape and Enter do nothing here. Unity reports the Android back button as Escape, which means the most natural way to dismiss a dialog on a phone is ignored as well.

Adding keys means looking first at what happens when two choices arrive close together. Today the only protection is the cleared take delegate, and it covers one order of events: take followed by take. If the player closes and then presses take while the dismiss transition is still running, OnTakeButton still has its delegate, so ResetTimer runs, AddSilver(250, false) runs and Hide is entered a second time. In the other order, take followed by close, no extra silver is given, but OnCloseButton also calls Hide again.

Whether a click can really land during the transition probably depends on how the prefab's transitions block input, which I would check. A key press read directly from Input does not go through the buttons at all, so any such blocking cannot be expected to cover it. With keys in play, overlapping choices become much easier to produce, and clearing one button's delegate is no longer a sufficient rule.

So I want the panel to know which phase it is in: not shown yet, appearing, open, or closing. Show sets the appearing phase, the appear callback moves it to open, and Hide sets closing before doing anything else. The buttons and the keys then consult the same field. Setting it inside Hide, and not in the handlers, means a Hide requested from other code also ends the player's choice, and every path into closing is covered by one assignment.

The alternative the existing code suggests is to clear both button delegates whenever either is used. That would settle the buttons but leave the keys needing a separate flag, and it would say nothing about the appear transition. A single boolean for closing has the same shortfall, because the keys need to tell appearing from open. Four named phases are a little more code, but each condition then reads as what it means.

I have the keys wait for the open phase. A press made while the panel is still sliding in may have been meant for the screen underneath, and Enter in particular would commit the player to a choice about something barely visible. Such a press is dropped, not remembered. The on-screen buttons keep their present freedom to act during the appear transition, since clicking one is a deliberate act and nothing here calls for taking that away.

That freedom creates one subtle case. If the close button is used while the panel is appearing, the phase becomes closing, and the appear callback may still fire afterwards depending on how the panel library treats an interrupted transition. If the callback set the phase to open unconditionally, the panel would accept choices again while it is being dismissed. It therefore moves to open only when the phase is still appearing. It also does so before calling completeAction, so that a callback which hides the panel at once is not overwritten.

For take, I keep the order of work as it is: ResetTimer, then AddSilver, then Hide. The delegate clearing goes, because the phase check does that job for both inputs. Input is handled on Unity's main thread and the calls run one after another, so a second press cannot slip in between the reward and Hide. If ResetTimer were to throw, the phase would not yet be closing, so the close button would still work and the player would not be trapped behind the panel.

Two sequences show the difference. Close, then take during the dismissal: under the present lines the player receives 250 silver, the hour restarts and Hide runs twice; under the new ones the take is ignored, the silver change is 0 and Hide runs once. Escape on an open panel: today nothing happens, whereas afterwards Hide runs once, the silver is unchanged and ResetTimer is not called. Enter on an open panel gives exactly what the take button gives.

If Escape and Enter go down in the same frame, Escape is tested first and Enter is not considered. That is the cautious choice, because closing leaves the timer alone and the bonus can still be collected later, while taking it cannot be undone. GetKeyDown reports only the frame of the press, so holding a key does not repeat the choice either.

The notifier opens the panel through HourBonusPanel.Create(), and that call keeps its signature and needs no change. What remains to be checked is whether some other script also reacts to Escape. The panel stays registered as a window until the dismissal ends, so a handler that respects open windows should stay quiet, but one that ignores them would probably act on the same press. The header comment also needs rewording, since it credits only the buttons with hiding the panel.

Tests should pin down that each key does nothing before the appear callback and works after it, that both Enter keys grant 250 silver exactly once, and that Escape grants none. Every ordered pair of choices during a dismissal should leave only the first one in effect. I would also cover closing by button during the appear transition followed by a late appear callback, as that is the case most easily broken by a later simplification.

@@ -1,9 +1,11 @@
 /*
  * Modal panel offering the hourly bonus. Create instantiates the prefab and wires the take and
  * close buttons. It then registers the panel as an open window, darkens the background and plays
- * the appear transition. Taking the bonus restarts the notifier's hour and adds 250 silver. Either
- * button hides the panel; after the dismiss transition the window entry is removed and the dark
- * overlay and object are destroyed. OnDestroy then unloads the prefab.
+ * the appear transition. Taking the bonus restarts the notifier's hour and adds 250 silver. Once
+ * the panel is fully open, Enter takes the bonus and Escape closes the panel, like the buttons.
+ * The first choice hides the panel and later ones are ignored; after the dismiss transition the
+ * window entry is removed and the dark overlay and object are destroyed. OnDestroy then unloads
+ * the prefab.
  */
 using UnityEngine;
 
@@ -14,7 +16,18 @@
     [SerializeField] private UIButton takeButton;    
     [SerializeField] private UIButton closeButton;    
    
+    private enum PanelState
+    {
+        Hidden,
+        Appearing,
+        Open,
+        Closing
+    }
+
     DarkTextureManager dark = new DarkTextureManager();
+
+    // Shared by the buttons and the keys, so both follow the same rule about when a choice counts.
+    private PanelState state = PanelState.Hidden;
 
     public void Init(object initData)
     {
@@ -24,6 +37,8 @@
 
     public void Show(System.Action completeAction)
     {
+        state = PanelState.Appearing;
+
         // While this name is registered, ExistWindows is true, so checks such as the notifier's
         // silver button and EnemyMapIcon.ShowInfo do nothing.
         Game.GetWindowState().AddWindow(PANEL_NAME);
@@ -33,6 +48,10 @@
 
         this.Panel().AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t)
         {
+            // A button may already have started the dismissal; that must not be undone here.
+            if (state == PanelState.Appearing)
+                state = PanelState.Open;
+
             if (completeAction != null)
                 completeAction();
         });
@@ -45,6 +64,9 @@
 
     public void Hide(System.Action<object> completeAction)
     {
+        // From here on the buttons and keys are ignored.
+        state = PanelState.Closing;
+
         // Cleanup runs from the transition callback rather than straight away, so the window entry
         // and overlay stay until the dismiss animation finishes.
         this.Panel().AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t)
@@ -64,6 +86,21 @@
         this.Panel().DismissForward();
     }
 
+    // Keyboard counterpart of the two buttons. Unity reports the Android back button as Escape.
+    void Update()
+    {
+        // Keys wait for the end of the appear transition, so a press meant for the screen
+        // underneath does not decide about the bonus.
+        if (state != PanelState.Open)
+            return;
+
+        // Escape goes first: if both keys go down in one frame, the bonus stays available.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            CloseWithoutBonus();
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            TakeBonus();
+    }
+
     public static void Create()
     {
         GameObject newChoiceObj = ObjectUtils.CreateGameObject(PrefabsHolder.GetHourBonusPanelPrefab(), 0f, 0f, -35f);
@@ -77,14 +114,29 @@
 
     private void OnCloseButton(IUIObject btn)
     {
+        CloseWithoutBonus();
+    }
+
+    private void OnTakeButton(IUIObject btn)
+    {
+        TakeBonus();
+    }
+
+    private void CloseWithoutBonus()
+    {
+        if (state == PanelState.Closing)
+            return;
+
         Hide(null);
     }
 
-    private void OnTakeButton(IUIObject btn)
-    {        
-        // Clearing the delegate first means the reward is given only once, even if the button is
-        // pressed again during the hide transition.
-        takeButton.SetValueChangedDelegate(null);
+    private void TakeBonus()
+    {
+        // Hide switches the state to Closing, so the reward is given only once and never after
+        // the player has already chosen to close the panel.
+        if (state == PanelState.Closing)
+            return;
+
         Singleton<HourBonusNotifier>.GetSingleton(false).ResetTimer();
         Game.GetPlayerStats().AddSilver(250, false);
         Hide(null);
